Piping several segment ids into the cmdlet, or running it against several connections, gives a flat stream of binding maps. Nothing the cmdlet writes says which segment, port or connection a given map was read with, so a script that compares connections has to count results and rely on their order. Please add an optional `-IncludeSource` switch. With it, each returned map should also carry `SegmentId`, `PortId`, `PortSecurityProfileBindingMapId` and `Server` properties holding the values used for that read. Output must stay exactly as it is when the switch is not given, and the map must keep its type.

Each read calls `GetInfraSegmentPortSecurityProfileBinding` with `SegmentId`, `PortId` and `PortSecurityProfileBindingMapId`, then passes the answer straight to `WriteObject(result)`. The three ids and the connection are all known at that moment, and all of them are dropped. What reaches the pipeline is only what the service put in the map.

That matters because the cmdlet is built to produce more than one map. The comment on `SegmentId` says that piping segment ids reads the same port and map id under each one, and that each result comes out once per connection. With segments `seg-a` and `seg-b` and two connections, the caller gets four maps. The only way to match them up today is by position, which breaks as soon as the caller sorts, filters or groups them. The map may well hold a path that hints at the segment, but that still has to be checked, and a path would probably not tell two connections apart when both hold the same segment.

I could write a new wrapper object with the map in one property and the source in others. That would change the type of what comes out, so a script reading a property of the map would have to go one level deeper once it turns the switch on. PowerShell already has a lighter tool: note properties on a `PSObject` around the same map. The base object is still a `PortSecurityProfileBindingMap`, its own properties are read as before, and the four extra values sit beside them.

It has to be opt-in. Extra properties show up in things like `Select-Object *` and `ConvertTo-Json`, and existing scripts may compare or store that output. `Server` holds the whole connection object, which makes JSON noticeably larger. So `IncludeSource` is a plain `SwitchParameter`, and without it the code takes the same `WriteObject(result)` call as now.

For the property names I reuse the parameter names through `nameof`. They are the words the caller has just typed, and a tagged map can then be piped to a command that binds those ids by property name. A map read from `seg-a` carries `SegmentId` equal to `seg-a`. For the connection I store the object itself rather than a label, since the object is what a caller can hand back to `-Server`, and I would have to check what readable name, if any, the connection type offers.

Take `seg-a` and then `seg-b` piped in against connections A and B. Under the present lines the output is four bare maps. With the switch it is four maps in the same order, tagged `seg-a` with A, `seg-a` with B, `seg-b` with A and `seg-b` with B. The values are copied into the notes at the time of each read, so moving on to `seg-b` does not alter the tags on the maps already written for `seg-a`. Without the switch, the four maps come out bare, exactly as today.

One edge case needs care: `PSObject.AsPSObject` refuses null. If the client ever returns null, the present code writes null, and turning on a descriptive option should not turn that into an exception. So the tagging only happens when `result` is not null, and a null goes through the existing call. The other risk is a name clash, if the map type already had a property with one of these four names. I think that is unlikely for a binding map, but it is worth a look at the model.

A test should pin down that the default output has none of the four properties, and that with the switch each map carries the right ids and the very connection instance it came from, for two segments across two connections. It should also check that the base object's type is unchanged and that a null answer still comes out as null. The descriptive comments need a sentence about the switch too, so that someone reading about piped segment ids learns how to tell the results apart.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell command that reads the security profile binding map of a port on an infra
  * segment from every resolved connection and writes each map it gets back. The connection set is
  * fixed once in BeginProcessing. ProcessRecord queries each connection in array order for every
- * pipeline record.
+ * pipeline record. With IncludeSource set, each map also carries the ids and the connection that it
+ * was read with.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Piping segment ids reads the same port and map id under each segment. The result for
-        /// each id comes out once per connection.
+        /// each id comes out once per connection. Set IncludeSource to see which segment and
+        /// connection each result belongs to.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
@@ -35,6 +37,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Adds SegmentId, PortId, PortSecurityProfileBindingMapId and Server to each map as note
+        /// properties, so that results from several segments or connections can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -70,7 +78,30 @@
             EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap result = policySecurityProfileBindingApi.GetInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId);
             // The map is written as one object, not enumerated, so callers see one item per
             // connection.
-            WriteObject(result);
+            if (IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the ids of the current record and the queried connection to the map. The map
+        /// stays the base object, so its type and its own properties are unchanged.
+        /// </summary>
+        private PSObject AddSource(EvtetoBindingsNsxPolicyModel.PortSecurityProfileBindingMap map, IServerConnection server)
+        {
+            PSObject output = PSObject.AsPSObject(map);
+            // The names match the parameters, so a tagged map can be piped to a command that binds
+            // these ids by property name.
+            output.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+            output.Properties.Add(new PSNoteProperty(nameof(PortId), PortId));
+            output.Properties.Add(new PSNoteProperty(nameof(PortSecurityProfileBindingMapId), PortSecurityProfileBindingMapId));
+            output.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return output;
         }
     }
 
